A panel preset switch only knows the scene it goes to. Once it has been built, nothing in it says which scene the panel was on before, so an operator who picks the wrong preset cannot be offered a way back unless the calling code keeps its own record. We want a preset switch to be able to carry the scene it replaces, by name and index, and to provide the switch that returns the same panel to it. Copies must keep that information. Switches created without a previous scene must work as they do today and offer no way back.

A preset switch today is described by four values: the target panel, the scene name, the scene index and the reload flag. The constructor stores exactly those, and they all concern the destination. The scene the panel leaves is never asked for, so any step back has to be assembled elsewhere from knowledge that this object could easily hold.

The calling code shows that the gap is practical. The panel preset function builds the param from the panel, preset name, preset index and reload value, then looks among the existing commands for one aimed at the same device. At that moment the earlier scene is probably at hand, in the param of the command it finds. Giving the new param a place to keep that scene is the smallest step that makes a return possible.

I want the previous scene to be optional, and absence has to be unmistakable. The index is a byte, and I see no value in it that I could safely reserve as meaning none, since 0 may well be a real scene. So PreviousSceneIndex becomes a nullable byte, and a missing value means that no earlier scene was recorded. The name alone would be a poor signal, because a scene might be known by index while its name is null or empty. Both properties get private setters, so the pair is filled together and cannot drift apart from outside.

The recording goes into a second public constructor that takes the four existing arguments plus the previous name and index, and chains to the existing one. I prefer this to optional arguments on the present constructor: that would alter its compiled signature, and it would let someone pass a name and forget the index. The four-argument constructor keeps its body, so existing calls still compile and leave both new properties null.

The way back is a method, CreateRevertParam, which returns a new param for the same panel. It takes the previous scene as its destination and records the current scene as its own previous one, so the return can itself be undone. It reuses the Reload value, because that is the only choice the operator has expressed, and Reload has a public setter if a caller wants another. PrefixName is carried over too, as the copy constructor already does. With nothing recorded the method returns null instead of throwing, since having no earlier scene is an ordinary state, for instance for the first switch of a session.

Take a panel on scene 2, "Film", that is switched to scene 5, "Meeting". Under the present lines the param holds SceneIndex 5 and SceneName "Meeting", and the 2 appears nowhere. With the longer constructor it also holds PreviousSceneIndex 2 and PreviousSceneName "Film", and CreateRevertParam gives a param with SceneIndex 2, SceneName "Film" and a previous scene of 5, "Meeting". Built with four arguments, the same switch still holds 5 and "Meeting", and CreateRevertParam gives null.

The copy constructor needs attention as well. It chains to the four-argument constructor and then copies only PrefixName, so a copy would silently lose its way back. I copy the two new properties there, and the comment saying that only PrefixName is left has to change with it. Calling the longer constructor from the copy is not an option, because it demands a plain byte and the source may have none. Nothing new goes into the outgoing message; the earlier scene lives only on the param in memory.

A test should pin down the round trip: reverting twice gives the original scene, name and reload value on the same panel. It should also check that a previous index of 0 counts as recorded, that a null previous name with a valid index still yields a return, that a copy reverts to the same scene as its source, and that a param built with four arguments yields null both directly and after copying. Passing the earlier scene in from the preset function is a separate step, and until it happens operators see no difference.

@@ -31,6 +31,16 @@
   
         public eReload Reload { get; set; }
 
+        /// <summary>
+        /// 切换前的场景名称.
+        /// </summary>
+        public string PreviousSceneName { get; private set; }
+
+        /// <summary>
+        /// 切换前的场景索引值, 未记录时为 null.
+        /// </summary>
+        public byte? PreviousSceneIndex { get; private set; }
+
      
         /// <summary>
         /// 构造参数.
@@ -53,14 +63,33 @@
         }
 
         /// <summary>
+        /// 构造参数, 并记录切换前的场景.
+        /// </summary>
+        /// <param name="targetPanel">目检墙板.</param>
+        /// <param name="sceneName">预设名称.</param>
+        /// <param name="sceneIndex">场景索引值.</param>
+        /// <param name="reload">清除标志位.</param>
+        /// <param name="previousSceneName">切换前的预设名称.</param>
+        /// <param name="previousSceneIndex">切换前的场景索引值.</param>
+        public PanelPresetSetParam(WallPanel targetPanel, string sceneName, byte sceneIndex, eReload reload,
+            string previousSceneName, byte previousSceneIndex)
+            : this(targetPanel, sceneName, sceneIndex, reload)
+        {
+            PreviousSceneName = previousSceneName;
+            PreviousSceneIndex = previousSceneIndex;
+        }
+
+        /// <summary>
         /// 复制构造函数.
         /// </summary>
         protected PanelPresetSetParam(PanelPresetSetParam param)
             : this(param.TargetPanel, param.SceneName, param.SceneIndex, param.Reload)
         {
-            // The chained constructor already sets the four properties and MsgType, so only
-            // PrefixName is left to copy.
+            // The chained constructor already sets the target, scene, reload flag and MsgType, so
+            // PrefixName and the optional previous scene are left to copy.
             PrefixName = param.PrefixName;
+            PreviousSceneName = param.PreviousSceneName;
+            PreviousSceneIndex = param.PreviousSceneIndex;
 
         }
 
@@ -123,6 +152,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取返回切换前场景的参数, 未记录切换前的场景时返回 null.
+        /// </summary>
+        public PanelPresetSetParam CreateRevertParam()
+        {
+            if (!PreviousSceneIndex.HasValue)
+            {
+                return null;
+            }
+
+            // The current scene becomes the previous one, so the way back can be undone as well.
+            PanelPresetSetParam param = new PanelPresetSetParam(TargetPanel, PreviousSceneName,
+                PreviousSceneIndex.Value, Reload, SceneName, SceneIndex);
+            param.PrefixName = PrefixName;
+            return param;
+        }
+
         #region ICloneable 成员
 
         public override object Clone()
